On the global map, backpacks, vehicles and animal zones all appear together, and the only visibility switch covers the whole map. Once a player owns several bags and vehicles, the markers crowd the places they want to tap.

The map should let its callers show or hide each of these three kinds separately, and ask whether a kind is currently shown. A choice must also hold for markers that appear later and survive closing and reopening the map. Everything is visible by default. The player marker and places are never filtered. Markers must remain somewhere beneath the map root.

The map has exactly one visibility control, and that is `MapRoot`. Its own summary says that toggling it shows or hides everything, and `HideMap` does just that with `MapRoot.SetActive(false)`. Bags and vehicles are created with `AddChildFromReference(MapRoot, ...)`, and animal zone markers with `Instantiate(zone.MapPrefab, MapRoot.transform)`. All three kinds therefore end up as direct children of the same object, with nothing between the root and the single marker that a caller could switch.

The fields do keep a separate list per kind: `_mapBackpackViews`, `_mapVehicleViews` and `_mapAnimalsZoneViews`. The obvious first idea is to walk the right list and call `SetActive` on each marker. I don't like it, for two reasons. A marker's own active flag may already mean something to the marker, for instance if a view hides itself in some state, and a filter that writes to that flag would overwrite it. The lists would also have to be trusted to contain only living objects, and I would have to check that for every kind.

The list approach has a second weakness, which is markers that arrive later. A vehicle created after the player has hidden vehicles would come up visible unless its creation path also consulted a stored flag. That means three flags, three checks and three loops, all of which must agree. It is easy to get one of them wrong, and the fault would only appear in the rare case of something being created while its kind is filtered out.

So I put one plain object per kind between `MapRoot` and the markers, and create each marker inside the object for its kind. Hiding a kind is then one `SetActive` on that object. Unity treats a child of an inactive parent as inactive without altering the child's own flag, so whatever a marker says about itself is kept and takes effect again when the kind is shown. A marker created later goes under the same parent and follows the choice with no extra check.

The kinds become a small nested enum, `MarkerKind`, with `Backpack`, `Vehicle` and `AnimalZone`. Two public methods use it: `SetMarkersVisible` and `AreMarkersVisible`. I prefer that to three pairs of methods, because a map panel with a row of toggles can treat them all the same way. The player marker and the place views are deliberately not members. The map opens centred on the player, and places are what the player taps, so hiding either would defeat the screen.

The group objects must not change where anything is drawn. `AddMarkerGroup` uses `SetParent(MapRoot.transform, false)`, which leaves a new object with zero local position, no rotation and unit scale under the root. Bags and vehicles get a world position from `ToGlobalMapPosition` right after creation anyway, but a zone marker is instantiated relative to its parent, so an identity transform matters there. I also copy `MapRoot.layer` to the group. I can't tell from here whether `AddChildFromReference` passes the parent's layer on to the child, and if it does, a group on the default layer could take markers out of the map camera's view or out of its raycasts.

Take a map with two bags and three vehicles, where a caller wants the vehicles gone. Today the only tool is `MapRoot.SetActive(false)`, which removes all five markers and the map with them. With the groups in place, `SetMarkersVisible(MarkerKind.Vehicle, false)` deactivates `VehicleMarkers`: the three vehicles vanish, both bags stay, and `AreMarkersVisible` returns false for `Vehicle` and true for `Backpack`. If a fourth vehicle is created at that point, it would be a visible child of `MapRoot` under the present lines. Under the new ones it sits inside `VehicleMarkers` and stays hidden until vehicles are shown again.

The query has to read `activeSelf` and not `activeInHierarchy`. While the map is closed `MapRoot` is inactive, so `activeInHierarchy` would answer false for every kind, and a panel that sets up its toggles before the map opens would draw them all as off. With `activeSelf` the answer is the caller's choice whether the map is open or closed. This also makes the choice survive closing and reopening, because `HideMap` only touches the root and never the groups.

Creating a marker under an inactive parent is the one thing that might look risky, since `Awake` and `OnEnable` do not run until the parent becomes active. It is not a new situation, though. While the map is closed `MapRoot` itself is inactive, so any bag or vehicle created during play already starts life that way. Showing a kind again wakes its markers just as opening the map does, so I expect the views to cope, and I would confirm it with a vehicle created while its kind is hidden.

Order inside `Initialize` matters slightly. The groups have to exist before the first bag or vehicle is created, so I build them right beside the lists and ahead of the ordering comment about places and markers. Both public methods rely on `Initialize` having run. The world controller calls it before it shows or hides the map in the ordinary way, as far as I know, and the lists are built there under the same assumption.

What a caller could notice without touching the filter is that a bag, vehicle or zone marker is no longer an immediate child of `MapRoot` but one level deeper. The existing tests look up bag views with `GetComponentInChildren` and `GetComponentsInChildren` on the root, with inactive objects included, and those searches descend through the groups. Anything that reads `transform.parent` of a marker would be affected. I know of nothing that does, but it is worth a quick search. The summary on `MapRoot` called it the parent of every marker, so it needs rewording.

A test should first pin the default: after initialisation all three kinds report visible. It should then hide vehicles, check that a vehicle view is not active in the hierarchy while a bag view on the open map is, and create another vehicle to see that it stays hidden too. Closing and reopening the map must leave the answer unchanged, and showing the kind again must bring every vehicle back. A last check that a bag's world position still equals the value from `ToGlobalMapPosition` guards the placement of bags inside their group.

@@ -21,7 +21,19 @@
     public class GlobalMapView : MonoBehaviour
 	{
 		/// <summary>
-		/// Parent of every marker and place view; toggling it shows or hides the whole map.
+		/// Kinds of marker that can be shown or hidden on their own. The player marker and the
+		/// place views are left out on purpose: the map is of no use without them.
+		/// </summary>
+		public enum MarkerKind
+		{
+			Backpack,
+			Vehicle,
+			AnimalZone
+		}
+
+		/// <summary>
+		/// Root of every marker and place view; toggling it shows or hides the whole map. Markers
+		/// of a MarkerKind sit one level deeper, inside the group object of their kind.
 		/// </summary>
 		public GameObject MapRoot;
 		/// <summary>
@@ -40,6 +52,11 @@
 		private List<GlobalMapBackpackView> _mapBackpackViews;
 		private List<GlobalMapVehicleView> _mapVehicleViews;
 	    private List<GlobalMapAnimalsZoneView> _mapAnimalsZoneViews;
+		/// <summary>
+		/// One object under MapRoot per marker kind. Its own active flag is the only record of
+		/// whether that kind is shown.
+		/// </summary>
+		private Dictionary<MarkerKind, GameObject> _markerGroups;
 		private GlobalMapPlayerView _playerView;
 
         public void Initialize()
@@ -51,6 +68,11 @@
             _mapBackpackViews = new List<GlobalMapBackpackView>();
             _mapVehicleViews = new List<GlobalMapVehicleView>();
 		    _mapAnimalsZoneViews = new List<GlobalMapAnimalsZoneView>();
+            _markerGroups = new Dictionary<MarkerKind, GameObject>();
+            // Markers are created inside their group, so the groups must exist first.
+            AddMarkerGroup(MarkerKind.Backpack);
+            AddMarkerGroup(MarkerKind.Vehicle);
+            AddMarkerGroup(MarkerKind.AnimalZone);
             // The order matters. Backpack and vehicle views compute their position as they are
             // created, which needs the place views to be registered already. The player marker
             // only computes its position when it is enabled or updated, so it can come first.
@@ -85,6 +107,35 @@
             _mapCloudsManager.TurnOff();
         }
 
+        /// <summary>
+        /// Shows or hides all markers of one kind, including those created later. The choice is
+        /// kept while the map is closed and can be changed then too. Needs Initialize to have run.
+        /// </summary>
+        public void SetMarkersVisible(MarkerKind kind, bool visible)
+        {
+            // The group is switched rather than each marker, so a marker's own active flag is
+            // left as it was.
+            _markerGroups[kind].SetActive(visible);
+        }
+
+        /// <summary>
+        /// Tells whether a kind is set to be shown; every kind is until SetMarkersVisible hides it.
+        /// </summary>
+        public bool AreMarkersVisible(MarkerKind kind)
+        {
+            // activeInHierarchy would be false for every kind while the map is hidden.
+            return _markerGroups[kind].activeSelf;
+        }
+
+        private void AddMarkerGroup(MarkerKind kind)
+        {
+            var markerGroup = new GameObject(kind + "Markers");
+            markerGroup.layer = MapRoot.layer;
+            // Keeps an identity local transform, so markers are placed as if directly under MapRoot.
+            markerGroup.transform.SetParent(MapRoot.transform, false);
+            _markerGroups.Add(kind, markerGroup);
+        }
+
 	    /// <summary>
 	    /// Maps the XZ of a level position onto the place view's box collider. Both axes are
 	    /// divided by the scene bounds' width, which keeps the aspect, then scaled by the
@@ -179,7 +230,7 @@
 
         private GlobalMapBackpackView CreateBackpackView(GlobalBackpackController packpackModel)
         {
-            var bagObject = AssetResourcesManager.AddChildFromReference(MapRoot, "MapPlayerBag");
+            var bagObject = AssetResourcesManager.AddChildFromReference(_markerGroups[MarkerKind.Backpack], "MapPlayerBag");
             var bagView = bagObject.GetComponent<GlobalMapBackpackView>();
             bagView.transform.position = ToGlobalMapPosition(packpackModel.LocalPosition, packpackModel.CurrentPlaceOnGlobalMap);
             bagView.SetDataModel(packpackModel);
@@ -206,7 +257,7 @@
         {
             var vehicleTemplate = vehicleModel.VehicleTemplate;
             // Each vehicle template names its own map prefab.
-            var vehicleObject = AssetResourcesManager.AddChildFromReference(MapRoot, vehicleTemplate.MapPrefabName);
+            var vehicleObject = AssetResourcesManager.AddChildFromReference(_markerGroups[MarkerKind.Vehicle], vehicleTemplate.MapPrefabName);
             var vehicleView = vehicleObject.GetComponent<GlobalMapVehicleView>();
             vehicleView.transform.position = ToGlobalMapPosition(vehicleModel.LocalPosition, vehicleModel.CurrentPlaceOnGlobalMap);
             vehicleView.SetDataModel(vehicleModel);
@@ -225,9 +276,9 @@
 
 	    private GlobalMapAnimalsZoneView CreateAnimalZonesView(ExploreAnimalsZone zone)
 	    {
-	        // Instantiated from the zone's own prefab rather than by name, under MapRoot so it
-	        // shows and hides with the map.
-	        var objectOnMap = Instantiate(zone.MapPrefab, MapRoot.transform);
+	        // Instantiated from the zone's own prefab rather than by name, in the zone group so it
+	        // shows and hides with the map and with the other zone markers.
+	        var objectOnMap = Instantiate(zone.MapPrefab, _markerGroups[MarkerKind.AnimalZone].transform);
 	        var animalZonesView = objectOnMap.GetComponent<GlobalMapAnimalsZoneView>();
             animalZonesView.Initialize(this);
             animalZonesView.SetDataModel(zone);
